SetupStep and SetupStepLarge each carry their own copy of the content area: the same dependency property and wrapper, the same DataContext assignment and the same template part lookup. A fix to one copy can easily miss the other, and the two can drift apart. Please keep this behaviour in one place, leaving in each control only what is its own. XAML, styles and code that use either control must keep working unchanged. The one visible difference allowed is that both controls now share a single ContentArea dependency property, owned by a common parent type.

Both controls derive directly from HeaderedContentControl and then repeat the same things. Each declares the PART_ContentAreaPresenter template part, names ContentArea as its XAML content property, registers a ContentArea dependency property of type object with a null default, wraps it in a bindable CLR property, sets DataContext to itself in the constructor, and finds the presenter in OnApplyTemplate. The only difference between the two copies is the owner type passed to Register. SetupStep adds an image and a side area brush on top. SetupStepLarge adds nothing beyond its own style key.

The cost is in maintenance. If I change how the content area behaves, for instance by giving its metadata a change callback, I have to do it twice, and nothing warns me if I forget one. The comments show the strain too: the constructor comment in SetupStepLarge can only point back at SetupStep. The content area is one concept and should have one definition.

The natural shape is an abstract parent, SetupStepBase, that derives from HeaderedContentControl and owns everything about the content area. The two controls then derive from it. It has to be public, because a public class cannot have a less accessible base. Making it abstract, with a protected constructor, says that it is no step in its own right and keeps anybody from placing it in a window, where it would have no theme style of its own.

The code suggests a shorter route: let SetupStep derive from SetupStepLarge, since the large step is exactly the shared part. I reject that because it makes every ordinary step also a large step. A type test for SetupStepLarge would start matching SetupStep instances, which is a real change for callers. A static helper is no better, because the dependency property, the wrapper and the override would still need to stand in both classes.

The static constructors stay where they are. DefaultStyleKeyProperty metadata is overridden per type, and each control must name itself there to get its own theme style. I could assign DefaultStyleKey from GetType() in the shared constructor, but that would set a local value and would change which style any further subclass picks up. Two short static constructors are the honest cost of having two styles.

The class attributes can move with the behaviour. ContentPropertyAttribute is inherited, which is how ordinary content controls get their content property from ContentControl, and the nearest declaration wins, so ContentArea on the parent still takes precedence over Content further up. TemplatePartAttribute is inherited as well and may appear several times, so SetupStep declares only PART_ImagePresenter itself and still reports both parts when attributes are read with inheritance.

Access to the property holds up for callers. C# code that writes SetupStep.ContentAreaProperty still compiles, because static members are reachable through a derived type name. WPF looks up a dependency property by name by walking up the base types, so a template binding or style setter for ContentArea on either control finds the one on the parent. The theme styles are probably written that way, but that still has to be checked by loading them.

As a concrete case, take a SetupStepLarge element with a single TextBlock as its child. Today the parser puts the TextBlock into ContentArea through the attribute on SetupStepLarge, Content stays null, and DataContext is the control itself. With the parent in place the attribute is inherited, so ContentArea is again the TextBlock, Content is again null, and DataContext is still the SetupStepLarge instance, because this in the parent constructor refers to the object being built.

The difference shows up in the property's identity. Today SetupStep.ContentAreaProperty and SetupStepLarge.ContentAreaProperty are two separate objects, with OwnerType SetupStep and SetupStepLarge respectively, and comparing them gives false. Afterwards both names lead to one object whose OwnerType is SetupStepBase, and the comparison gives true. Reflection that asks only for members declared directly on either control would also stop finding ContentArea there. I accept this, since it is the very point of having one definition. AddOwner on each control would bring back per-class fields, but it would return some of the repetition for no gain.

In OnApplyTemplate, SetupStep keeps an override for its image and calls the base first, so the parent now finds the content presenter before the image is looked up, where today the image comes first. The two lookups are independent, so the order has no effect. With a template that has PART_ImagePresenter but no PART_ContentAreaPresenter, the present code leaves _contentArea null and fills _image, and the new code does the same, with each field held by the class that looks it up. SetupStepLarge needs no override at all. It also needs no written constructor, since the implicit one is public and runs the parent's. The field comment that speaks of both fields has to be split, and the file summary should say where the shared behaviour lives.

Tests should pin down the outside view on an STA thread. For each control, XAML with one child should fill ContentArea and leave Content null, DataContext should be the control itself, and each control should still resolve its own theme style. A further test can assert that the two ContentAreaProperty references are the same object, and that setting ContentArea on one instance leaves another instance at null, because sharing the property definition must not be confused with sharing values. Applying a bare template that has neither named part should complete without an exception for both controls.

@@ -1,10 +1,10 @@
 /*
  * Defines two WPF controls for setup steps. Each draws its look from a default style keyed to its
- * own type, which its static constructor registers. Both send XAML child content into a
- * ContentArea dependency property instead of Content, make themselves their own DataContext so
- * template bindings can read their properties, and look up named template parts once the template
- * is applied. SetupStep also carries an image and a side-area brush, while SetupStepLarge carries
- * only the content area.
+ * own type, which its static constructor registers. Their common parent, SetupStepBase, sends XAML
+ * child content into a ContentArea dependency property instead of Content, makes each control its
+ * own DataContext so template bindings can read its properties, and looks up the content presenter
+ * once the template is applied. SetupStep also carries an image and a side-area brush, while
+ * SetupStepLarge carries only the content area.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +16,50 @@
 namespace Draberix.Framework.Setup.Controls
 {
     /// <summary>
+    /// Content area shared by all steps of the Setup Process. Each derived step registers its own
+    /// default style key.
+    /// </summary>
+    [TemplatePart(Name = "PART_ContentAreaPresenter", Type = typeof(ContentPresenter))]
+    [ContentProperty("ContentArea")]
+    public abstract class SetupStepBase : HeaderedContentControl
+    {
+        /// <summary>
+        /// Filled by OnApplyTemplate, null when the template has no part of that name and type.
+        /// </summary>
+        private ContentPresenter _contentArea;
+
+        public static readonly DependencyProperty ContentAreaProperty = DependencyProperty.Register("ContentArea", typeof(object), typeof(SetupStepBase), new UIPropertyMetadata(null));
+
+        [Bindable(true)]
+        public object ContentArea { get { return GetValue(ContentAreaProperty); } set { SetValue(ContentAreaProperty, value); } }
+
+        protected SetupStepBase()
+        {
+            // Bindings in the template and in child content with no explicit source then resolve
+            // against this control, overriding any DataContext a parent would pass down.
+            DataContext = this;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The as cast yields null for a missing or mistyped part, so a template without this
+            // part still applies.
+            _contentArea = GetTemplateChild("PART_ContentAreaPresenter") as ContentPresenter;
+        }
+    }
+
+    /// <summary>
     /// Step of Setup Process UserControl
     /// </summary>
     [TemplatePart(Name = "PART_ImagePresenter", Type = typeof(Image))]
-    [TemplatePart(Name = "PART_ContentAreaPresenter", Type = typeof(ContentPresenter))]
-    [ContentProperty("ContentArea")]
-    public class SetupStep : HeaderedContentControl
+    public class SetupStep : SetupStepBase
     {
         /// <summary>
-        /// Both fields are filled by OnApplyTemplate and stay null when the template has no part of
-        /// that name and type.
+        /// Filled by OnApplyTemplate, null when the template has no part of that name and type.
         /// </summary>
         private Image _image;
-        private ContentPresenter _contentArea;
-
-        public static readonly DependencyProperty ContentAreaProperty = DependencyProperty.Register("ContentArea", typeof(object), typeof(SetupStep), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(SetupStep), new UIPropertyMetadata(null));   
         /// <summary>
         /// Registered under the name Brush, while its CLR wrapper is SideAreaBrush.
@@ -42,9 +71,6 @@
 
         [Bindable(true)]
         public Brush SideAreaBrush { get { return (Brush)GetValue(BrushProperty); } set { SetValue(BrushProperty, value); } }
-
-        [Bindable(true)]
-        public object ContentArea { get { return GetValue(ContentAreaProperty); } set { SetValue(ContentAreaProperty, value); } }
         
         static SetupStep()
         {
@@ -53,54 +79,23 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SetupStep), new FrameworkPropertyMetadata(typeof(SetupStep)));
         }
 
-        public SetupStep()
-        {
-            // Bindings in the template and in child content with no explicit source then resolve
-            // against this control, overriding any DataContext a parent would pass down.
-            DataContext = this;
-        }
-
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // The as casts yield null for a missing or mistyped part, so a template without these
-            // parts still applies.
+            // As for the content area, a missing or mistyped part yields null.
             _image = GetTemplateChild("PART_ImagePresenter") as Image;
-            _contentArea = GetTemplateChild("PART_ContentAreaPresenter") as ContentPresenter;
         }
     }
 
     /// <summary>
     /// Step of Setup Process UserControl - Large Size
     /// </summary>
-    [TemplatePart(Name = "PART_ContentAreaPresenter", Type = typeof(ContentPresenter))]
-    [ContentProperty("ContentArea")]
-    public class SetupStepLarge : HeaderedContentControl
+    public class SetupStepLarge : SetupStepBase
     {
-        private ContentPresenter _contentArea;
-
-        public static readonly DependencyProperty ContentAreaProperty = DependencyProperty.Register("ContentArea", typeof(object), typeof(SetupStepLarge), new UIPropertyMetadata(null));
-
-        [Bindable(true)]
-        public object ContentArea { get { return GetValue(ContentAreaProperty); } set { SetValue(ContentAreaProperty, value); } }
-
         static SetupStepLarge()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SetupStepLarge), new FrameworkPropertyMetadata(typeof(SetupStepLarge)));
         }
-
-        public SetupStepLarge()
-        {
-            // As in SetupStep, child content binds to this control unless a source is given.
-            DataContext = this;
-        }
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            _contentArea = GetTemplateChild("PART_ContentAreaPresenter") as ContentPresenter;
-        }
     }   
 }
